The processing template selector only works well when every template property is filled in. If a declaration leaves out the room-combine template for a view, room-combine blocks get no template from the selector, even though an ordinary block template is set for that same view. An item of a type the selector does not know also gets nothing, and there is no way to say what it should look like.

Room-combine blocks should use the block template of the current view when they have none of their own. Declarations should also be able to set an optional FallbackTemplate for any item still left without a template. Selectors with all six templates set must keep their present results for known items.

SelectTemplate starts with selectedTemplate at null and returns whatever the view and type checks have put there. The comment above the local states the two ways it can still be null at the end: the item is not one of the three view-model types, or the matching template property was never set. Both cases leave the method the same way, as a bare null, and nothing between the end of the checks and the return tries anything else.

For a DataTemplateSelector, null means "no opinion". WPF then goes to its own default handling, which is a data template keyed by type if one is in scope and otherwise plain text from the item. On a workspace surface that would probably show up as a type name where a block should be. For a room-combine block this is a needless loss, because the selector may well be holding a block template for the same view. The declaration has to repeat that template in the room-combine slot just to avoid the gap.

I want two steps after the existing checks, in order of how specific they are. First, a room-combine block with no template takes the block template of the view that is active. Second, anything still without one takes a new FallbackTemplate property. I keep the first step inside the current view on purpose. Borrowing the workspace room-combine template while bird's-eye view is on would put a full-size visual into an overview, which is probably worse than a generic small block.

The other way is to fold the substitution into the type checks, once for each view. That spreads one rule over two branches, and the catch-all would still need a place of its own after them. Putting both steps just before the return keeps the checks as a plain lookup by view and type, and the order of preference can be read in one spot. Making bird's-eye slots in general fall back to their workspace counterparts is also possible, but it blurs the two views, so I leave it out.

Take a selector with BirdsEyeBlockTemplate set to a template B, BirdsEyeRoomCombineBlockTemplate left unset and IsBirdsEyeView true. A RoomCombineBlock_VM gives null today; afterwards it gives B. With IsBirdsEyeView false and only WorkspaceBlockTemplate set, to W, the same item goes from null to W. Now take a string item with FallbackTemplate set to F: it gives null today and F afterwards. If FallbackTemplate is not set, it still gives null, so the default handling in WPF stays in charge for declarations that do not use the new property.

A null item needs a decision. It matches no type, so a plain "still null, use the fallback" rule would hand F to a presenter that has no content, and a placeholder could appear where there is nothing to show. I therefore require item to be non-null before the fallback applies, and a null item keeps returning null. A wire whose slot is empty does reach the fallback, which is what a catch-all should do. A setter that was given a template always wins, since both steps run only while selectedTemplate is null.

The callers need no change. ProcessingWorkspaceControl takes the selector from its items control and sets IsBirdsEyeView on it, and that property keeps its name and type. FallbackTemplate is a plain property like its neighbours, so it can be set in the same way as they are. The comment at the top of the file counts six template properties and the comment on the local describes when null results, so both have to be brought into line with the new behaviour.

Tests should pin the order of preference in both views: the room-combine template when it is set, then the block template of the same view, then the fallback. They should also check that a room-combine block never receives a template from the other view, that an unknown type gets the fallback when it is set and null when it is not, and that a null item gives null even with a fallback present. One thing still to check is that existing block templates bind only to members that RoomCombineBlock_VM has too; that is probably so, as the two types look closely related.

@@ -1,7 +1,9 @@
 /*
  * Picks a DataTemplate for each processing item by two keys: whether bird's-eye view is on, and
- * whether the item is a room-combine block, another block or a wire. The six template properties
- * are plain setters, filled in by whoever declares the selector, and IsBirdsEyeView is pushed in
+ * whether the item is a room-combine block, another block or a wire. A room-combine block with no
+ * template of its own uses the block template of the same view, and the optional FallbackTemplate
+ * covers any item that is still without one. The seven template properties are plain setters,
+ * filled in by whoever declares the selector, and IsBirdsEyeView is pushed in
  * by ProcessingWorkspaceControl whenever its IsBirdsEye dependency property changes.
  */
 using System.Windows;
@@ -24,6 +26,7 @@
 		private DataTemplate	_birdsEyeRoomCombineBlockTemplate;
 		private DataTemplate	_workspaceWireTemplate;
 		private DataTemplate	_birdsEyeWireTemplate;
+		private DataTemplate	_fallbackTemplate;
 		/// <summary>
 		/// Read only inside SelectTemplate, so changing it affects items that are templated after
 		/// the change, not templates already applied.
@@ -70,6 +73,17 @@
 			set { _birdsEyeWireTemplate = value; }
 		}
 
+		/// <summary>
+		/// Optional. Used in both views for an item that no other template covers, either because
+		/// its type is unknown here or because the template for it was never set. When this is not
+		/// set either, SelectTemplate returns null and WPF applies its default handling.
+		/// </summary>
+		public DataTemplate FallbackTemplate
+		{
+			get { return _fallbackTemplate; }
+			set { _fallbackTemplate = value; }
+		}
+
 		public bool IsBirdsEyeView
 		{
 			get { return _isBirdsEyeView; }
@@ -82,8 +96,9 @@
 		//=====================================================================
 		public override DataTemplate SelectTemplate( object item, DependencyObject container )
 		{
-			// Stays null for an item that is not one of the three view-model types, or when the
-			// matching template property was never set.
+			// Still null after the type checks for an item that is not one of the three view-model
+			// types, or when the matching template property was never set. The steps before the
+			// return then look for a substitute.
 			DataTemplate selectedTemplate = null;
 
 			if( _isBirdsEyeView == true )
@@ -121,6 +136,19 @@
 				}
 			}
 
+			// A room-combine block without its own template is shown as a general block. Only the
+			// template of the current view is considered, so the two views never mix.
+			if( selectedTemplate == null && item is RoomCombineBlock_VM )
+			{
+				selectedTemplate = _isBirdsEyeView ? _birdsEyeBlockTemplate : _workspaceBlockTemplate;
+			}
+
+			// A null item has nothing to show, so it does not get the fallback.
+			if( selectedTemplate == null && item != null )
+			{
+				selectedTemplate = _fallbackTemplate;
+			}
+
 			return selectedTemplate;
 		}
 
